Deleting a filter first takes it out of the topics, mailboxes, filter groups, other filters and alerts that refer to it. Today each of these is changed as soon as it is loaded. If a later one cannot be loaded, the delete stops with the filter still there but already cut off from everything handled before that point.

A delete that stops because something it needs cannot be loaded should leave every topic, mailbox, group, filter and alert as it was. A delete where everything loads should give the same result as now, with the changes made in the same order.

FiltersDeleteConfirmWork walks five lists in effects, and each loop does two jobs at once: it loads an object and immediately writes to it. The topic loop calls LoadTopic and then Modify, the mailbox loop does the same with LoadMailbox, the group loop stores a shorter child list through SetChildren, and the last two loops load an action and call DeleteFilter on it. Every failure returns false on the spot, and tenant.filters.Delete only comes after all five loops.

The cause of the problem is that interleaving. A load can fail for reasons that have nothing to do with the objects already handled, and by the time it does, earlier loops have already written. Nothing in these lines puts the earlier values back. The administrator is left with a filter that still exists while some of the places that used it have quietly stopped doing so.

Take filter 42, used by topic 7 and by the action of alert 3, and suppose LoadAction fails for that action. Under the present lines topic 7 is loaded and modified with null as the sixth argument, and then the alert loop returns false. Filter 42 is still stored, but topic 7 no longer points at it. Under the new lines topic 7 only goes into topicObjects, the alert loop returns false in the same way, and no Modify has run, so topic 7 still has its filter.

The fix is to split loading from writing. The five loops keep their order and their load calls, but each one now only collects what it loaded. Once the alert loop has finished, a second group of loops makes the changes: topics, then mailboxes, then groups, then actions. Filter actions and alert actions can share one list, because both get exactly the same DeleteFilter call, and since the filter loop fills that list first, the write order stays what it is today.

I considered undoing the earlier changes when a later load fails. That would mean remembering the old value for each kind of object, and putting a filter back into an action is harder than taking it out, because its position and settings would have to be restored as well. The undo could also fail itself. Loading first needs no undo for this case and uses only calls the method already makes. Another option is to collect delegates and run them at the end, which is shorter, but plain typed lists read more like the loops around them and make it obvious what is going to be written.

This does not make the whole delete atomic. If a Modify, SetChildren or DeleteFilter call fails in the second group of loops, the ones before it have already happened, just as now. Closing that gap would probably need a transaction around the calls, which is a much larger matter. What goes away is the half-finished state caused by a failing lookup, and that one is avoidable with the calls already at hand.

There is a small cost. Topic and mailbox updates pass back the fields of the loaded object, so an object is now held a little longer between being read and being written. If someone else changes the same topic in that interval, the older values could be written over theirs. That window exists today too, between LoadTopic and Modify, and it grows only by the time the remaining loads and the writes ahead of it take. I think that is a fair trade for an admin operation that runs rarely.

For the groups, I move the copying of childIDs into the second phase together with SetChildren, so the list is built right before it is stored. With children 5, 42 and 9 and filter 42 being deleted, both the present and the new lines store 5 and 9. List.Remove still drops only the first match, and I leave that as it is, since it is a separate question. If one action turns up twice in actionObjects, DeleteFilter is called on it twice, which the present loops would do as well.

The summary comment has to change with the code, because it says each object is updated in turn and does not mention that loading now comes first. The comment in the other-filters loop also needs adjusting, since the filter is no longer taken out of the action at that point. The comment ahead of the final Delete remains true: it still runs only after every reference has been removed.

A test should pin down the failing case first: a filter used by a topic and an alert, with the alert's action failing to load, must return false, leave the topic's filter in place and never reach Delete. A second case should let a mailbox fail to load after a topic has loaded and check the same thing. A third, with one reference of each kind and nothing failing, should confirm that all five are detached, in the present order, before the filter is deleted.

@@ -487,9 +487,9 @@
             static string nameFiltersDeleteConfirmWork;
             /// <summary>
             /// Deletes a filter after removing every reference to it. GetEffects gathers the
-            /// topics, mailboxes, filter groups, other filters and alerts that point at it. Each
-            /// one is then updated in turn, and tenant.filters.Delete runs only after all of them
-            /// have succeeded. Any failing step returns false at once.
+            /// topics, mailboxes, filter groups, other filters and alerts that point at it. All of
+            /// these are loaded before the first of them is updated, and tenant.filters.Delete
+            /// runs only after every update has succeeded. Any failing step returns false at once.
             /// </summary>
             public bool FiltersDeleteConfirmWork(
                 string filterID,
@@ -532,16 +532,20 @@
                         return false;
 
 
+                    // The loops over effects only load and collect; nothing is written until all of
+                    // them are done, so a failed lookup leaves every reference in place.
+                    List<SolriVan.Shared.iService.Objects.Topic> topicObjects = new List<SolriVan.Shared.iService.Objects.Topic>();
+                    List<SolriVan.Shared.iService.Objects.Mailbox> mailboxObjects = new List<SolriVan.Shared.iService.Objects.Mailbox>();
+                    List<Filter> groupObjects = new List<Filter>();
+                    List<SolriVan.Shared.iService.Objects.Action> actionObjects = new List<SolriVan.Shared.iService.Objects.Action>();
+
                     foreach (SolriVan.Shared.iService.Objects.Topics.TopicsList topic in effects.topics)
                     {
                         SolriVan.Shared.iService.Objects.Topic topicObject = null;
 
                         if (!context.tenant.topics.LoadTopic(topic.topicID, ref topicObject, ierror, context))
                             return false;
-                        // Every argument is read back from the loaded topic except the sixth,
-                        // which is null, so that one setting is the only one changed.
-                        if (!topicObject.Modify(topicObject.name, topicObject.autoResponseID, topicObject.neverAutoResponse, topicObject.agentNotifyID, topicObject.neverAgentNotify, null, topicObject.isDeleted, topicObject.isPublic, topicObject.serviceLevelID, ierror, context))
-                            return false;
+                        topicObjects.Add(topicObject);
                     }
 
                     foreach (SolriVan.Shared.iService.Objects.Mailboxes.MailboxesList mailbox in effects.mailboxes)
@@ -550,10 +554,7 @@
 
                         if (!context.tenant.mailboxes.LoadMailbox(mailbox.mailboxID, ref mailboxObject, ierror, context))
                             return false;
-                        // As with topics, every field is passed back unchanged except the third
-                        // argument, which is null.
-                        if (!mailboxObject.Modify(mailboxObject.displayName, mailboxObject.replyTo, null, mailboxObject.topicID, mailboxObject.inProtocol, mailboxObject.inServer, mailboxObject.inPort, mailboxObject.inEncrypt, mailboxObject.inUsername, mailboxObject.inPassword, mailboxObject.outProtocol, mailboxObject.outServer, mailboxObject.outPort, mailboxObject.outEncrypt, mailboxObject.outUsername, mailboxObject.outPassword, mailboxObject.ewsAppID, mailboxObject.ewsSecret, mailboxObject.ewsTenantID, ierror, context))
-                            return false;
+                        mailboxObjects.Add(mailboxObject);
                     }
 
                     foreach (SolriVan.Shared.iService.Objects.Filters.FiltersGroupsList parentFilter in effects.filterGroups)
@@ -563,17 +564,7 @@
                         if (!context.tenant.filters.LoadFilter(parentFilter.filterID, ref filterObject, ierror, context))
                             return false;
 
-                        // The child IDs are copied into a new list before the removal, so
-                        // filterObject.childIDs itself is not edited; SetChildren then stores the
-                        // new list.
-                        List<string> children = new List<string>(filterObject.childIDs);
-
-                        // List.Remove drops only the first match, so if the ID appears twice one
-                        // copy remains.
-                        children.Remove(filterID);
-
-                        if (!filterObject.SetChildren(children, ierror, context))
-                            return false;
+                        groupObjects.Add(filterObject);
                     }
 
                     foreach (SolriVan.Shared.iService.Objects.Filters.FiltersList otherFilter in effects.filters)
@@ -586,11 +577,10 @@
                         SolriVan.Shared.iService.Objects.Action actionObject = null;
 
                         // These filters were found because their action runs the deleted filter,
-                        // so the action is loaded and the filter is taken out of it.
+                        // so the action is loaded here and the filter is taken out of it below.
                         if (!context.tenant.actions.LoadAction(filterObject.actionID, ref actionObject, ierror, context))
                             return false;
-                        if (!actionObject.DeleteFilter(filterID, ierror, context))
-                            return false;
+                        actionObjects.Add(actionObject);
                     }
 
                     foreach (SolriVan.Shared.iService.Objects.Alerts.AlertsList alert in effects.alerts)
@@ -615,6 +605,42 @@
 
                         if (!context.tenant.actions.LoadAction(alertObject.actionID, ref actionObject, ierror, context))
                             return false;
+                        actionObjects.Add(actionObject);
+                    }
+
+                    // Every lookup has succeeded, so the references are removed from here on.
+                    foreach (SolriVan.Shared.iService.Objects.Topic topicObject in topicObjects)
+                    {
+                        // Every argument is read back from the loaded topic except the sixth,
+                        // which is null, so that one setting is the only one changed.
+                        if (!topicObject.Modify(topicObject.name, topicObject.autoResponseID, topicObject.neverAutoResponse, topicObject.agentNotifyID, topicObject.neverAgentNotify, null, topicObject.isDeleted, topicObject.isPublic, topicObject.serviceLevelID, ierror, context))
+                            return false;
+                    }
+
+                    foreach (SolriVan.Shared.iService.Objects.Mailbox mailboxObject in mailboxObjects)
+                    {
+                        // As with topics, every field is passed back unchanged except the third
+                        // argument, which is null.
+                        if (!mailboxObject.Modify(mailboxObject.displayName, mailboxObject.replyTo, null, mailboxObject.topicID, mailboxObject.inProtocol, mailboxObject.inServer, mailboxObject.inPort, mailboxObject.inEncrypt, mailboxObject.inUsername, mailboxObject.inPassword, mailboxObject.outProtocol, mailboxObject.outServer, mailboxObject.outPort, mailboxObject.outEncrypt, mailboxObject.outUsername, mailboxObject.outPassword, mailboxObject.ewsAppID, mailboxObject.ewsSecret, mailboxObject.ewsTenantID, ierror, context))
+                            return false;
+                    }
+
+                    foreach (Filter groupObject in groupObjects)
+                    {
+                        // The child IDs are copied into a new list, so groupObject.childIDs itself
+                        // is not edited; SetChildren then stores the new list.
+                        List<string> children = new List<string>(groupObject.childIDs);
+
+                        // List.Remove drops only the first match, so if the ID appears twice one
+                        // copy remains.
+                        children.Remove(filterID);
+
+                        if (!groupObject.SetChildren(children, ierror, context))
+                            return false;
+                    }
+
+                    foreach (SolriVan.Shared.iService.Objects.Action actionObject in actionObjects)
+                    {
                         if (!actionObject.DeleteFilter(filterID, ierror, context))
                             return false;
                     }
